The mail uploader ignores its command line. The folder that the full-size images and the pocket PC thumbnails are written to is fixed in the code, and so is the 105 pixel thumbnail size. Moving the image store or producing larger thumbnails means rebuilding the program. A missing DeskImage or WapImage folder only shows up as a failure partway through processing a message.

The uploader should accept an optional base folder and an optional thumbnail size on the command line. It should print usage text for unknown or malformed options, and it should make sure both image folders exist before it opens the mailbox. Running it without arguments must behave as it does today.

Right now `Main` declares `filepath` as the literal `c:\\mailupload\\` and never looks at `args`. Every image path is built from that value: the full-size copy goes to `filepath + "\\DeskImage\\" + tarfilename`, and the thumbnail goes to `filepath + "\\WapImage\\" + tarfilename`. The thumbnail path, `tarfilepath`, is also what gets stored as `PictureLink` in `MessageGridData`. The thumbnail itself comes from `img.GetThumbnailImage(105,105,callb,new System.IntPtr())`. So both where things land and how big the small picture is are compiled in, even though `Main` already receives a `string[] args` that nobody uses.

There is a second, quieter problem in the same area. Neither image folder is ever checked or created. If `DeskImage` is missing, `attachment.SaveToFile` probably fails. If `WapImage` is missing, `thumb.Save` throws. Either way this happens after the POP3 connection is open and the message has been downloaded, with no catch around it, so the whole run stops in the middle of the mailbox.

What I want is two options. `-folder <dir>` replaces the base folder, and `-thumb <pixels>` replaces the 105. For the folder I keep the exact way paths are composed today. The base always ends in a backslash, and `"\\DeskImage\\"` and `"\\WapImage\\"` are still appended. That way the `PictureLink` values written for the default configuration stay character-for-character what they are now. Anything reading those links keeps working, and I am not touching the stored format.

I considered a config file or the app settings, but the program has no configuration infrastructure at all. Command-line options are the natural fit for a program that is probably started by a scheduler, and `args` is already sitting there. I also considered moving the path building to `System.IO.Path.Combine`. That would change the stored `PictureLink` strings, because the default base already ends in a separator and the segments start with one, so I leave the concatenation alone.

The parsing goes into a separate static method, `ParseOptions`, which takes the current folder and size by `ref`. The defaults keep living in the variable declarations at the top of `Main`, where a maintainer will look for them, and the method only overwrites them when an option is given. It returns false for `-help`, `/?`, an unknown option, a missing value, an empty folder name, or a size that does not parse or falls outside 1 to 1024. `Main` then calls `Usage` and returns before setting `pop.Host` or connecting. Since `pop.Connect()` has not been called at that point, returning early without `pop.Disconnect()` is fine.

For the size I use `Int32.TryParse`. The file already relies on `AddWithValue`, so it targets a framework where `TryParse` exists, and it avoids catching format and overflow exceptions separately. I put an upper bound on the size because these images are meant for a pocket PC list view. `GetThumbnailImage` is intended for small images and gives poor results when stretched large. A bound of 1024 is generous but keeps an obviously mistyped value from producing huge files. Zero and negative values would make `GetThumbnailImage` throw, so the lower bound is 1.

The folder value is trimmed, and a trailing backslash is appended when missing. Given `d:\uploads`, the base becomes `d:\uploads\`, and the desk image for message 12 with proposed name `photo.jpg` is saved as `d:\uploads\\DeskImage\12.photo.jpg`. That has the same doubled separator the default produces today, which Windows tolerates. If the user already writes `d:\uploads\`, nothing is added, so the result is the same either way.

Folder creation goes into `EnsureFolders`. It calls `System.IO.Directory.CreateDirectory` for both subfolders using the same string composition as the save calls, so it prepares exactly the paths the saves will use. `CreateDirectory` does nothing when the folder already exists. A machine that is set up today therefore sees no difference. A fresh machine, or a new `-folder` target, gets the folders created instead of failing mid-message. If creation fails, for example on a bad drive or missing rights, the method prints an error naming the folder and returns false, and `Main` stops before connecting. I catch the general `Exception` there because path problems surface as several different exception types, and the message is reported either way.

Without arguments nothing observable changes apart from the folder creation. `filepath` stays `c:\\mailupload\\`, `thumbSize` stays 105, and the thumbnail call becomes `GetThumbnailImage(thumbSize,thumbSize,...)`, which evaluates to the same 105 by 105 image saved as JPEG. The stored `PictureLink` for message 3 with attachment `a.gif` stays `c:\mailupload\\WapImage\3.a.gif`, as before.

With `-folder d:\uploads -thumb 160`, today both arguments are simply ignored. Images go under `c:\mailupload` and the thumbnail is 105 pixels. With the new lines, the images go under `d:\uploads`, the thumbnail is 160 by 160, and the `PictureLink` rows point into `d:\uploads\\WapImage\`. With `-thumb abc`, or `-thumb 0`, or a trailing `-folder` with no value, the program prints one error line followed by the usage text and exits without touching the mailbox or the database.

Option names are matched case-insensitively by lowering the argument, since Windows users commonly type `-Folder`. The values themselves are not lowered, because folder names may matter to whatever serves the links. The loop advances past a value after consuming it, so an option may appear more than once and the last one wins, which is the usual convention.

There are things I deliberately leave alone. The accepted content types, the grid lookups, the permission mail and the database insert stay as they are. The comment above the thumbnail creation still describes what happens. I add comments on the two declarations saying which option overrides them, so the defaults remain documented in place.

A test should check several cases. An empty `args` leaves `filepath` and `thumbSize` at their defaults and `ParseOptions` returns true. `-folder x` yields `x\`, and `-folder x\` also yields `x\`. `-thumb 160` yields 160, while `-thumb 0`, `-thumb 1025` and `-thumb abc` return false. An unknown option and a missing value also return false. A separate check should confirm that `EnsureFolders` on a temporary directory creates both `DeskImage` and `WapImage` and returns true when they already exist.

@@ -4,6 +4,14 @@
 {
 	public class MailImageUploader
 	{
+		//prints the command line options understood by the uploader
+		static void Usage()
+		{
+			Console.WriteLine("usage: mailupload [-folder <dir>] [-thumb <pixels>]");
+			Console.WriteLine("  -folder <dir>     folder holding DeskImage and WapImage (default c:\\mailupload\\)");
+			Console.WriteLine("  -thumb <pixels>   edge length of the pocket pc thumbnail, 1 to 1024 (default 105)");
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -11,7 +19,10 @@
 			devBiz.Net.Mail.POP3 pop=new devBiz.Net.Mail.POP3();
 		
 			//variables to be used
+			//folder holding DeskImage and WapImage, can be overridden with -folder
 			string filepath="c:\\mailupload\\";
+			//edge length in pixels of the pocket pc thumbnail, can be overridden with -thumb
+			int thumbSize=105;
 			string filetype;
 			string targetfile;
 			string tarfilename;
@@ -30,6 +41,15 @@
 			int i;
 			int k;
 			int flag;//this flag is used to check whether message is sent from valid source i.e., mobile number
+			//read the command line options before touching the mailbox
+			if(!ParseOptions(args, ref filepath, ref thumbSize))
+			{
+				Usage();
+				return;
+			}
+			//the image folders must exist before any attachment is saved
+			if(!EnsureFolders(filepath))
+				return;
 			pop.Host="mail.university.example";
 			pop.Username="mailuser";
 			pop.Password="<password>";
@@ -157,7 +177,7 @@
 								//Creating duplicate pictures for pocket pc
 								System.Drawing.Image img = System.Drawing.Image.FromFile(targetfile);
 								System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-								System.Drawing.Image thumb = img.GetThumbnailImage(105,105,callb,new System.IntPtr());
+								System.Drawing.Image thumb = img.GetThumbnailImage(thumbSize,thumbSize,callb,new System.IntPtr());
 								thumb.Save(tarfilepath,System.Drawing.Imaging.ImageFormat.Jpeg);
 								thumb.Dispose();
 								img.Dispose();
@@ -231,5 +251,66 @@
 		{
 			return (true);
 		}
+		//reads -folder <dir> and -thumb <pixels> from the command line
+		//returns false when the options are not understood or help is asked for
+		static bool ParseOptions(string[] args, ref string folder, ref int thumbSize)
+		{
+			int n;
+			for(n=0;n<args.Length;n++)
+			{
+				string opt=args[n].ToLower();
+				if(opt=="-help" || opt=="/?")
+					return false;
+				if(opt!="-folder" && opt!="-thumb")
+				{
+					Console.WriteLine("Error: unknown option " + args[n]);
+					return false;
+				}
+				if(n+1>=args.Length)
+				{
+					Console.WriteLine("Error: missing value for " + args[n]);
+					return false;
+				}
+				if(opt=="-folder")
+				{
+					string dir=args[n+1].Trim();
+					if(dir.Length==0)
+					{
+						Console.WriteLine("Error: empty folder name");
+						return false;
+					}
+					if(!dir.EndsWith("\\"))
+						dir=dir+"\\";
+					folder=dir;
+				}
+				else
+				{
+					int size;
+					if(!Int32.TryParse(args[n+1], out size) || size<1 || size>1024)
+					{
+						Console.WriteLine("Error: thumbnail size must be a number from 1 to 1024");
+						return false;
+					}
+					thumbSize=size;
+				}
+				n++;
+			}
+			return true;
+		}
+		//makes sure the folders the images are saved to exist
+		static bool EnsureFolders(string folder)
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(folder + "\\DeskImage\\");
+				System.IO.Directory.CreateDirectory(folder + "\\WapImage\\");
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Error: cannot use folder " + folder + " - " + e.Message);
+				return false;
+			}
+			return true;
+		}
 	}//class
 }
